Parsing a length from text ignores any unit the user writes. A bare number is always read as millimetres. Text with a unit after it, such as "25.4 mm", "1 in" or "2\"", is rejected with a FormatException, even though the struct exists to keep inches and millimetres apart. Text should be able to name its units, with mm, inches and the inch mark accepted in any letter case. The result should still be in millimetres, so that code reading the raw number keeps working. Plain numbers and text that does not parse should behave exactly as they do now.

FromString is the only way this struct turns typed text into a length; ReadXml reads only XML element content. It calls double.TryParse with NumberStyles.Any and the invariant culture. On success it returns new VALUE(d, AxisMapper.UNITS.Millimeters), and otherwise it throws FormatException. The whole string has to be a number. NumberStyles.Any allows leading and trailing white space, signs, thousands separators and a currency symbol, but not a word such as "mm" or "in". So "25.4 mm" and "1 in" both fail and end in FormatException. The struct is otherwise careful about units: ResolveUnits, the Units setter and the two-argument constructor all rescale by 25.4. Text is the one entry point where a user has no way to say which unit a number is in.

What I want is an optional unit suffix on that text, parsed in the same place. A bare number keeps today's meaning of millimetres. A recognised suffix names the unit the number is written in. The result is then converted to millimetres before it is returned.

That last point is the main design decision. I could return a VALUE labelled with the unit that was written, for example Number 1 with units Inches. That would be more faithful, but the struct has an implicit conversion to double that drops the units. Any caller that does (double)VALUE.FromString(...), or reads .Number directly as some call sites do with other values, would suddenly get an inch count where it has always had millimetres. Converting to millimetres keeps the old promise, "the result is always millimetres", true for every input. The unit-aware parts of the struct do not care which label a value carries, so nothing is lost for them. I will do the conversion with ToVALUE(AxisMapper.UNITS.Millimeters), which returns the value unchanged when it is already in millimetres and otherwise goes through the converting constructor. No new arithmetic is needed.

The suffix list will be a small static table inside the struct, paired with a second array of the unit each suffix means. For millimetres it accepts "millimeters", "millimetres", "millimeter", "millimetre" and "mm". For inches it accepts "inches", "inch", "in" and the inch mark (a double quote). Matching uses EndsWith with StringComparison.OrdinalIgnoreCase, so "3 MM" and "1 In" work as well. The first matching entry wins. Because the test is EndsWith and not StartsWith, the order hardly matters: "1 inch" does not end with "in", and "1 millimetres" does not end with "millimetre". I still list the longer spellings first so that the intent is clear. No suffix maps to None. A length typed by a user should not come back unlabelled, and None already has its own special meaning in ResolveUnits.

The splitting goes into a private static helper that returns the number part and reports the unit through an out parameter. It trims trailing white space first, so "1 in " still works. It leaves the space between number and suffix on the number part, because NumberStyles.Any accepts trailing white space anyway. That means "1in", "1 in" and "1   in" all parse. When no suffix matches, the helper returns the original string untouched and reports millimetres. The TryParse call then sees exactly the text it sees today, so every plain number gives the same result as before.

A null string needs care. Today double.TryParse(null, ...) returns false and FromString throws FormatException. The helper returns null as it is, with millimetres, before touching it. TryParse then fails the same way and the same exception comes out, with no NullReferenceException from TrimEnd.

Stripping a suffix could make text parse that would not have parsed before, but only in the intended way. A suffix on its own ("mm", "in") leaves an empty or blank number part, so TryParse fails and FormatException is thrown, as it is today. "1 min" ends with "in", so the remainder is "1 m", which does not parse and throws again. Numbers written with an exponent, such as "1e3 mm", still work because the exponent stays in the number part. The special words Infinity and NaN do not end in any of the suffixes, so they are not affected.

Some examples under the current lines. "25.4" gives Number 25.4 with Millimeters. "1 in" and "2\"" both throw FormatException. "3 MM" throws as well.

Under the new lines, "25.4" still gives Number 25.4 with Millimeters, since no suffix matches and the string goes to TryParse unchanged. "25.4 mm" gives the same result. "1 in" gives Number 25.4 with Millimeters. "2\"" gives 50.8 millimetres. "0.5 Inches" gives 12.7. "3 MM" gives 3 millimetres. Text that failed before without a suffix fails now too.

The documentation has to change in two places so that nothing stays false. The header comment describes what the struct does with units and serialisation, so it should mention that text parsing reads an optional suffix and always yields millimetres. The comment inside FromString currently says the result is always taken as millimetres. After this change the number is taken in the unit of its suffix, or millimetres when there is none, and then converted to millimetres. I will rewrite that comment to say so and keep its note about NumberStyles.Any and the invariant culture, which still holds.

Nothing else in the struct changes. ReadXml and WriteXml keep writing and reading plain millimetre numbers, so saved settings are unaffected, and I do not want WriteXml to start producing suffixes that older readers would reject. ToString still prints the bare number without units. I am deliberately not adding a unit suffix on output in this change. Callers probably use ToString for display and for numeric fields, and appending "mm" there would break them. Parsing text that does carry a suffix is the gap that matters, because users type lengths in whichever unit they think in.

The arrays are private static readonly fields on a struct. That adds no instance state, does not change the struct's size and keeps the layout that the public Number field and the serialiser rely on. The helper is private, so the public surface grows by nothing, and every existing caller of FromString compiles as before.

A test should pin down these cases. "25.4", "25.4 mm", "25.4MM" and "1 in" all give Number 25.4 with Millimeters. "2\"" gives 50.8. " 1 inch " works with white space on both sides. "mm", "1 min", the empty string and null each throw FormatException. Comparing a parsed "1 in" with new VALUE(1, AxisMapper.UNITS.Inches) through == should hold. That check goes through ResolveUnits, and its exactness depends on 1 times 25.4 for the right operand coming out exactly equal to the parsed 25.4, which it does for this value. For other inch values the test should use Equals with an explicit tolerance rather than ==.

@@ -4,7 +4,9 @@
  * operators and comparisons between two VALUEs go through ResolveUnits, which brings the right
  * operand into the left operand's units first. Mixing in a plain double, or converting the struct
  * implicitly to double, uses the raw Number without any unit handling. XML serialisation always
- * writes millimetres and reads the value back as millimetres.
+ * writes millimetres and reads the value back as millimetres. FromString accepts an optional unit
+ * suffix after the number (mm, in, inch, the inch mark " and spelled-out forms, in any case) and
+ * always returns the parsed length converted to millimetres; a bare number is taken as millimetres.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,24 @@
         /// </summary>
         private AxisMapper.UNITS _Units;
 
+        /// <summary>
+        /// Unit suffixes that FromString recognises after the number, compared without regard to
+        /// case. The first entry that the text ends with wins; the longer spellings are listed
+        /// first. UnitSuffixUnits holds the units for the suffix at the same index.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = new string[]
+        {
+            "millimeters", "millimetres", "millimeter", "millimetre", "mm",
+            "inches", "inch", "in", "\""
+        };
+
+        private static readonly AxisMapper.UNITS[] UnitSuffixUnits = new AxisMapper.UNITS[]
+        {
+            AxisMapper.UNITS.Millimeters, AxisMapper.UNITS.Millimeters, AxisMapper.UNITS.Millimeters,
+            AxisMapper.UNITS.Millimeters, AxisMapper.UNITS.Millimeters,
+            AxisMapper.UNITS.Inches, AxisMapper.UNITS.Inches, AxisMapper.UNITS.Inches, AxisMapper.UNITS.Inches
+        };
+
         // Konstruktoren
         public VALUE(double n, AxisMapper.UNITS units)
         {
@@ -86,12 +106,17 @@
         public static VALUE FromString(string s)
         {
             double d;
+            AxisMapper.UNITS units;
+            // An optional unit suffix after the number ("25.4 mm", "1 in", "1\"") names the units
+            // the number is written in; without one the number is taken as millimetres.
             // NumberStyles.Any with the invariant culture accepts "12.5" but not "12,5" as a
-            // decimal. The result is always taken as millimetres, and text that does not parse
-            // throws FormatException.
-            if (double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                return new VALUE(d, AxisMapper.UNITS.Millimeters);
+            // decimal. The result is always converted to millimetres, so "1 in" gives 25.4 mm,
+            // and text that does not parse, including a suffix on its own, throws
+            // FormatException.
+            string numberPart = SplitUnitSuffix(s, out units);
+            if (double.TryParse(numberPart, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
+            {
+                return new VALUE(d, units).ToVALUE(AxisMapper.UNITS.Millimeters);
             }
             else
             {
@@ -134,6 +159,34 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a recognised unit suffix off the end of s. Returns the text before the suffix
+        /// and reports the suffix's units. Without a suffix, or for null, s is returned unchanged
+        /// and the units are millimetres.
+        /// </summary>
+        private static string SplitUnitSuffix(string s, out AxisMapper.UNITS units)
+        {
+            units = AxisMapper.UNITS.Millimeters;
+
+            if (s == null)
+            {
+                return s;
+            }
+
+            string trimmed = s.TrimEnd();
+
+            for (int i = 0; i < UnitSuffixes.Length; i++)
+            {
+                if (trimmed.EndsWith(UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    units = UnitSuffixUnits[i];
+                    return trimmed.Substring(0, trimmed.Length - UnitSuffixes[i].Length);
+                }
+            }
+
+            return s;
+        }
 
         /// <summary>
         /// A side with units None takes the other side's units without scaling. Otherwise val2,
